The blood and dark mythic sets each spell out the same back plate, upper arm under-layer with its outer plate, and forearm bands, number for number. Only a frame border, a band thickness and a few colours really differ, and nothing in the code says so. Anyone adjusting the fit has to find and change both copies, and missing one lets the two sets drift apart in shape. Keep that shared geometry in one place, with each set stating only what is its own. Both sets must look exactly as they do now, with pieces built in the same order.

The two mythic sets are meant to differ in feel, but parts of them sit on identical geometry that is written out twice. The torso back plate is framed at height 0.38, at B + 0.004, with a size of tw * 0.7 by 0.30 by 0.026, in both the blood and the dark torso, followed by a spine strip at B - 0.03. In the arms, the under-layer, the outer plate and three stacked bands repeat the same positions and nearly the same sizes. Whoever retunes one copy has to know that the other exists, and nothing in the code points to it.

Comparing the copies, the real differences are few. The back frame border is 0.014 for blood and 0.012 for dark, and the spine strip is trim for blood and bright plate for dark. On the arm, the lowest band is 0.025 high in trim for blood and 0.02 high in glow for dark. Everything else in these stretches matches, so those values should be the only things each set has to state.

I want three small builders: MythBackPlate, MythUpperArm and MythArmBands. I prefer explicit arguments for the differing values over a dark flag. A flag would move the set-specific choices into the shared code and bring back the branching that the separate torso and arm methods avoid. With arguments, each set still declares its own border, colour and material where the rest of that set is described.

The arm needs two builders and not one because of the dark set. Its two sigil strokes are created between the outer plate and the first band. A single builder for the whole stretch would either push the strokes after the bands or need a hook in the middle. I doubt that creation order affects the picture, but I have no reason to change it, and splitting at that point keeps the order of the calls exactly as it is for both sets.

The dark arm also has a useful property worth keeping: the plate and both strokes are placed from one value, ex, so they move together when the arm width changes. If the plate moved into shared code while the dark arm recomputed ex for itself, that link would become two copies of one formula. So MythUpperArm returns the outer face it used. The dark arm takes its ex from there, and the blood arm simply ignores the result. The comment beside ex has to say where the value now comes from.

Take aw = 0.21 and sx = 1. At present both arms put the outer plate at x = 0.105 + 0.014 = 0.119, and the dark strokes sit 0.017 further out, at 0.136. With the shared builder the same expression yields 0.119, it is returned, and the strokes land on 0.136 again. For sx = -1 the values are -0.119 and -0.136, because the sign is applied in the same places. The lowest band measures 0.29 by 0.31 across on both sets, 0.025 high for blood and 0.02 for dark, before and after.

For the back, take tw = 0.5 and B = -0.155. Both sets frame a plate 0.35 wide at z = -0.151 with the spine strip at -0.185, and the new builder computes exactly that from the same arguments. The dark rungs keep using B directly at B - 0.042, so they stay proud of the strip. The boss visuals frame a back plate of the same dimensions along their own path; I leave that alone, since whether it should follow the mythic sets is a separate question.

No caller has to change: the new builders are private, and the torso and arm methods keep their signatures. I still have to check that no other part of this partial class already uses one of the three names, which is why they carry the Myth prefix. A test should build each set for both arms and compare the ordered child positions, sizes, rotations and colours with those from before, paying particular attention to the two borders, the two lowest bands and the place of the dark strokes between plate and bands.

@@ -191,9 +191,16 @@
             }
 
             // back plate with a spine strip
+            MythBackPlate(g, p, tw, B, 0.014f, p.trim, MK.Trim);
+        }
+
+        // framed back plate + spine strip, same shape on both sets; each set picks the frame
+        // border and what the strip is made of
+        private static void MythBackPlate(Transform g, MythicSets.Pal p, float tw, float B, float border, Color spine, MK spineK)
+        {
             Framed(g, V(0f, 0.38f, B + 0.004f), V(0f, 180f, 0f), V(tw * 0.7f, 0.30f, 0.026f),
-                p.plate, MK.Plate, p.trim, 0.014f);
-            Q(g, V(0f, 0.37f, B - 0.03f), V(0.045f, 0.28f, 0.02f), p.trim, MK.Trim);
+                p.plate, MK.Plate, p.trim, border);
+            Q(g, V(0f, 0.37f, B - 0.03f), V(0.045f, 0.28f, 0.02f), spine, spineK);
         }
 
         // ---------- HERETIC: demonic plate over a demon cloth bodysuit ----------
@@ -259,9 +266,7 @@
             Q(g, V(0f, 0.075f, F + 0.052f), V(0.045f, 0.045f, 0.02f), p.glow, MK.Hot, V(0f, 0f, 45f));
 
             // back plate with lit rungs down the spine
-            Framed(g, V(0f, 0.38f, B + 0.004f), V(0f, 180f, 0f), V(tw * 0.7f, 0.30f, 0.026f),
-                p.plate, MK.Plate, p.trim, 0.012f);
-            Q(g, V(0f, 0.37f, B - 0.03f), V(0.045f, 0.28f, 0.02f), p.plateHi, MK.Plate);
+            MythBackPlate(g, p, tw, B, 0.012f, p.plateHi, MK.Plate);
             for (int t = 0; t < 3; t++)
             {
                 Q(g, V(0f, 0.27f + t * 0.1f, B - 0.042f), V(0.06f, 0.012f, 0.008f), p.glow, MK.Glow);
@@ -327,15 +332,30 @@
             Spike(ag, V(0f, 0.09f, -0.14f), V(-58f, 0f, -sx * 18f), 0.19f, 0.05f, p.plateHi, MK.Plate, 2, p.trim, MK.Trim);
 
             // knight's brassard UNDER the fold
+            MythUpperArm(ag, p, aw, sx);
+            MythArmBands(ag, p, aw, 0.025f, p.trim, MK.Trim);
+            Spike(ag, V(sx * (aw * 0.5f + 0.03f), -0.44f, -0.02f), V(-15f, 0f, -sx * 62f), 0.16f, 0.05f, p.plate, MK.Plate, 2, p.trim, MK.Trim);
+
+            // Gauntlet is drawn last so the cuff lands over the brassard bands above it.
+            Gauntlet(ag, p, aw, sx, false);
+        }
+
+        // under-layer + outer plate shared by both sets; returns the x of the upper arm's outer
+        // face so a set can hang its own detail off the plate
+        private static float MythUpperArm(Transform ag, MythicSets.Pal p, float aw, float sx)
+        {
+            float ex = sx * (aw * 0.5f + 0.014f);
             Q(ag, V(0f, -0.3f, 0f), V(aw + 0.02f, 0.36f, aw + 0.04f), p.under, MK.Under);
-            Q(ag, V(sx * (aw * 0.5f + 0.014f), -0.27f, 0f), V(0.03f, 0.2f, aw + 0.02f), p.plate, MK.Plate);
+            Q(ag, V(ex, -0.27f, 0f), V(0.03f, 0.2f, aw + 0.02f), p.plate, MK.Plate);
+            return ex;
+        }
+
+        // two plate bands stepping outward over a thin lip; each set picks the lip
+        private static void MythArmBands(Transform ag, MythicSets.Pal p, float aw, float lipH, Color lip, MK lipK)
+        {
             Q(ag, V(0f, -0.41f, 0f), V(aw + 0.06f, 0.07f, aw + 0.08f), p.plate, MK.Plate);
             Q(ag, V(0f, -0.46f, 0f), V(aw + 0.07f, 0.05f, aw + 0.09f), p.plateHi, MK.Plate);
-            Q(ag, V(0f, -0.49f, 0f), V(aw + 0.08f, 0.025f, aw + 0.1f), p.trim, MK.Trim);
-            Spike(ag, V(sx * (aw * 0.5f + 0.03f), -0.44f, -0.02f), V(-15f, 0f, -sx * 62f), 0.16f, 0.05f, p.plate, MK.Plate, 2, p.trim, MK.Trim);
-
-            // Gauntlet is drawn last so the cuff lands over the brassard bands above it.
-            Gauntlet(ag, p, aw, sx, false);
+            Q(ag, V(0f, -0.49f, 0f), V(aw + 0.08f, lipH, aw + 0.1f), lip, lipK);
         }
 
         // the Heretic set fuses its plate directly to the cloth bodysuit - no knight's sleeve,
@@ -355,17 +375,13 @@
             Spike(ag, V(sx * 0.02f, 0.08f, 0.13f), V(25f, 0f, -sx * 20f), 0.13f, 0.045f, p.plateHi, MK.Plate, 2);  // back spur
 
             // plate fused to the bodysuit upper arm, crossed by two sigil strokes
-            Q(ag, V(0f, -0.3f, 0f), V(aw + 0.02f, 0.36f, aw + 0.04f), p.under, MK.Under);
-            // ex is the outer face of the upper arm; the plate and both sigil strokes are placed
+            // ex is the outer face the shared plate was placed on; both sigil strokes are placed
             // from it so they move together if the arm width changes.
-            float ex = sx * (aw * 0.5f + 0.014f);
-            Q(ag, V(ex, -0.27f, 0f), V(0.03f, 0.2f, aw + 0.02f), p.plate, MK.Plate);
+            float ex = MythUpperArm(ag, p, aw, sx);
             Q(ag, V(ex + sx * 0.017f, -0.23f, 0.02f), V(0.006f, 0.1f, 0.012f), p.glow, MK.Glow, V(30f, 0f, 0f));
             Q(ag, V(ex + sx * 0.017f, -0.32f, -0.005f), V(0.006f, 0.1f, 0.012f), p.glow, MK.Glow, V(-30f, 0f, 0f));
 
-            Q(ag, V(0f, -0.41f, 0f), V(aw + 0.06f, 0.07f, aw + 0.08f), p.plate, MK.Plate);
-            Q(ag, V(0f, -0.46f, 0f), V(aw + 0.07f, 0.05f, aw + 0.09f), p.plateHi, MK.Plate);
-            Q(ag, V(0f, -0.49f, 0f), V(aw + 0.08f, 0.02f, aw + 0.1f), p.glow, MK.Glow);
+            MythArmBands(ag, p, aw, 0.02f, p.glow, MK.Glow);
             Spike(ag, V(sx * (aw * 0.5f + 0.03f), -0.43f, -0.03f), V(-20f, 0f, -sx * 60f), 0.17f, 0.05f, p.plate, MK.Plate, 2);
             Spike(ag, V(sx * (aw * 0.5f + 0.02f), -0.47f, 0.04f), V(10f, 0f, -sx * 75f), 0.11f, 0.04f, p.plateHi, MK.Plate, 2);
 
